The result window can be left in more than one way at once. While it is already closing, the exit, next, and replay buttons still respond, so a replay can request both the next battle and the main scene, and the result sequence can be queued twice. The first accepted choice should be final: afterwards the countdown stops and next, exit, replay, like and follow do nothing until the window is opened again. The follow limit must still block leaving. A replay with no replay info must not count as having chosen the next replay, so a later exit behaves as a plain exit.

The window has four triggers that end it: Next in the honor view, Exit, the replay button, and the replay countdown running out. Next and Exit each carry their own copy of the leaving steps, the two replay triggers share a third in _playNextReplay, and each route decides for itself whether it may go ahead. Nothing records that the window as a whole has already been given a destination, and that is the root of the problem.

The nearest thing to such a record is m_execAutoReplay, but only _playNextReplay tests it before acting. It stops a second replay trigger and nothing else. OnClickExit never looks at it, and _playNextReplay has no way to know that Exit has already been pressed. So the guard covers one route against itself and leaves the routes unprotected against each other.

Take a replay where the user presses the replay button and then Exit, with a next battle available. Under the present lines the first press sets the flag, calls UpdateNextBattleInfo, closes, and starts _waitAndChangeScene with "Game". The second press passes the follow limit, calls _close again, and starts another _waitAndChangeScene with "Main". Two scene changes are now pending, and which one wins depends on code that was never asked to arbitrate. With the new lines the first press takes the NextReplay route, and Exit returns because m_leaveRoute is no longer None, so only "Game" is requested.

The reverse order is slightly worse. Exit stops the countdown and starts the change to "Main", but the replay button still finds m_execAutoReplay false, so it advances the next battle info and asks for "Game" as well. It also flips the flag that the honor response reads, so a reply arriving afterwards adds followed users to the cache instead of clearing it, although the user chose to exit. After the change the route stays Exit, the battle info is not advanced, and the response takes the clearing branch.

Next has its own variant. Every press in the honor view that passes the follow limit registers another end callback on m_twListClose before closing, and each callback starts _waitAndCallResultRoot. Two quick presses therefore probably start the result sequence twice, depending on how the tween helper stores its callbacks. I would rather not register anything per click. _cbWindowClose already runs when those tweens end, so it can start the wait itself when the route is ResultRoot, which keeps the sequence behind both the tweens and the honor request.

My approach is one enum value held in m_leaveRoute, taken at most once per opening through _tryTakeLeaveRoute. It replaces the boolean outright, because the boolean is just a narrower statement of the same fact, and keeping both would invite them to disagree. The honor response only needs to know whether the route is NextReplay, so both of its conditions translate directly. I keep reading the member when the response arrives, as the flag is read now.

A smaller fix would be to test the window state in every handler. I decided against it because the state says that the window is closing, not where it is going, and the response handler needs the destination. Another option is to make the buttons non-interactable, but that leaves the countdown uncovered and probably changes how they look during the close tween. A single gate in front of all four triggers covers both cases and keeps the appearance alone.

The order of checks inside the gate matters. An already taken route is refused first, so a late press cannot bring up the follow limit warning on a window that is going away. The follow limit comes next, exactly where Next, Exit and the replay button check it today, and a refusal there leaves the route at None so the user can undo some follows and try again. Last comes the replay info check, which applies only to NextReplay.

That last check also corrects a small trap. Today _playNextReplay sets its flag before finding out that replayGame or replayInfo is null, then returns without leaving. The window is still up, but it now claims that an auto replay was triggered. A later Exit would then have its honor response add to the follow cache rather than clear it. With the check made before the route is stored, a missing replay info leaves m_leaveRoute at None, and Exit is simply Exit.

The countdown needs some care, since stopping it moves from OnClickExit into the shared path. When the countdown itself triggers the route, the coroutine would be asked to stop itself, so it drops its handle before calling _leaveResult. When the replay button triggers it, the countdown is stopped at once rather than running on and being turned away at the end. Next never had a stop of its own and now gets one for free.

Moving the countdown's start is a consequence of the gate. It is started partway through _openResult today, before m_windowState becomes Opening. With m_autoReplayDelay at 0 the loop is skipped and the route would be taken during that call, while the window still counts as closed; _close probably does nothing in that state, and Exit, the only way out, would then be refused. Starting the countdown after the state is Opening avoids that. Resetting m_leaveRoute belongs just before it, so a reopened window is usable again and a zero delay does not have its route wiped.

For the replay route I keep the present sequence: battleId is read, UpdateNextBattleInfo runs, ResetHomeCustomRule follows, and only then does the window close and the wait begin. _decideLeaveScene returns "Game" or "Main" from the same result as before, so a replay with no following battle still goes to "Main" while counting as the replay route for the follow cache. The existing _waitAndChangeScene and _waitAndCallResultRoot coroutines can serve unchanged.

Like and Follow should go quiet too. Once a route is taken, the honor request is probably already assembled, so toggling marks would show something that is never sent, and Follow would also run the limit check again. OnClickNext needs the guard at its very top, because in the score view of a replay it would otherwise switch rows to honor and reveal Exit after the replay button has been pressed. The rows call CheckOverflowFollow through their own class; I leave that entry point alone, as their individual buttons are a separate matter.

A test should open a replay result, trigger the replay button and then Exit in the same frame, and assert that exactly one scene change is requested, with the name belonging to the first press. The same test in reverse should also assert that the next battle info is untouched. Beyond that I would pin two Next presses giving one result sequence, a press refused by the follow limit being accepted after the marks are cleared, a zero delay still leaving the window, and a null replayInfo leaving Exit working.

@@ -52,6 +52,22 @@
 		Requesting,
 		Complete,
 	}
+	/// <summary>
+	/// The way the window is left. None until a button or the replay countdown takes a route; the
+	/// first route taken is final until the window is opened again.
+	/// </summary>
+	private enum ELeaveRoute {
+		/// <summary>The result is still being shown.</summary>
+		None,
+		/// <summary>Next in the honor view: the result sequence follows the close tweens.</summary>
+		ResultRoot,
+		/// <summary>Exit: back to the main scene.</summary>
+		Exit,
+		/// <summary>
+		/// Replay button or finished countdown: the next battle, or the main scene without one.
+		/// </summary>
+		NextReplay,
+	}
 	#endregion	//ENUM
 
 	#region SERIALIZE_PROPERTY
@@ -131,14 +147,15 @@
 	private float m_elapsedTimeAutoReplay;
 	private ERequestState m_requestState;
 	/// <summary>
-	/// Kept so that Exit can stop the countdown before it starts another replay.
+	/// Kept so that leaving by any route can stop the countdown before it starts another replay.
 	/// </summary>
 	private Coroutine m_autoReplay;
 	/// <summary>
-	/// Set once by _playNextReplay so a second trigger does nothing. The honor response reads it to
-	/// decide whether to add followed users to the cache or clear the cache.
-	/// </summary>
-	private bool m_execAutoReplay;
+	/// Set only by _tryTakeLeaveRoute and reset when the window opens, so a second trigger does
+	/// nothing. In a replay the honor response reads it to decide whether to add followed users to
+	/// the cache (NextReplay) or clear the cache (any other value).
+	/// </summary>
+	private ELeaveRoute m_leaveRoute;
 	#endregion	//MEMBER_VARIABLE
 
 	#region METHOD
@@ -222,7 +239,7 @@
 
 		m_windowState = EWindowState.Close;
 		m_autoReplay = null;
-		m_execAutoReplay = false;
+		m_leaveRoute = ELeaveRoute.None;
 	}
 
     /// <summary>
@@ -346,7 +363,7 @@
 						for(int i = 0,max = followPlayerList.Count; i < max; ++i){
 							var player = followPlayerList[i].BattlePlayerLink;
 							if(_isFollow(player) != true){
-								if(m_execAutoReplay == true){
+								if(m_leaveRoute == ELeaveRoute.NextReplay){
 									var userFollow = new UserFollowProfile();
 									userFollow.profile = player.PlayerInfoLink.user.ToProfile();
 									Main.CacheData.ObservableUserData.Follow.Add(userFollow);
@@ -355,7 +372,7 @@
 							}
 						}
 						Main.CacheData.ObservableUserData.User.followNum += addFollowNum;
-						if(m_execAutoReplay == false){
+						if(m_leaveRoute != ELeaveRoute.NextReplay){
 							Main.CacheData.ObservableUserData.Follow.Clear();
 						}
 					}else{
@@ -486,11 +503,9 @@
 			LcUtility.SetIsGameObjectActive(m_btnResultFollow.gameObject, false);
 		}
 
-		// Only replays show the replay window and start the countdown; the coroutine handle is
-		// kept for Exit.
+		// Only replays show the replay window; its countdown starts at the end of this method.
 		if(AcBattleController.IsReplay() == true){
 			LcUtility.SetIsGameObjectActive(m_goReplayWindow, true);
-			m_autoReplay = StartCoroutine(_crtnWaitAutoReplayDelay());
 		}
 
 		m_resultViewState = EResultViewState.Score;
@@ -505,6 +520,13 @@
 		}
 
 		m_windowState = EWindowState.Opening;
+		m_leaveRoute = ELeaveRoute.None;
+
+		// Started last: with a delay of 0 the countdown leaves the window within this call, which
+		// needs the Opening state and the reset route.
+		if(AcBattleController.IsReplay() == true){
+			m_autoReplay = StartCoroutine(_crtnWaitAutoReplayDelay());
+		}
 	}
 	/// <summary>
 	/// Takes at most three members per team; extra members are ignored, and slots without a member
@@ -631,15 +653,88 @@
 		m_twtgtFollowLimit.SetIsTargetActive(false);
 		return(true);
 	}
+	/// <summary>
+	/// True once a route has been taken; from then on the window's buttons do nothing.
+	/// </summary>
+	private bool _isLeaving(){return(m_leaveRoute != ELeaveRoute.None);}
+	/// <summary>
+	/// True when the status holds the replay from which the next battle is looked up.
+	/// </summary>
+	private bool _isExistReplayInfo(){
+		var replayGame = Singleton<AcGameStatus>.Instance.replayGame;
+		return(replayGame != null && replayGame.replayInfo != null);
+	}
+	/// <summary>
+	/// Takes the route and stops the countdown. Refused when a route is already taken, while the
+	/// follow limit is exceeded, which also shows the warning, and for NextReplay without replay
+	/// info. A refusal leaves the route as it was, so another one can still be taken later.
+	/// </summary>
+	private bool _tryTakeLeaveRoute(ELeaveRoute aRoute){
+		if(this._isLeaving() == true){
+			return(false);
+		}
+		if(this._checkOverflowFollow() == false){
+			return(false);
+		}
+		if(aRoute == ELeaveRoute.NextReplay && this._isExistReplayInfo() == false){
+			return(false);
+		}
+
+		m_leaveRoute = aRoute;
+		if(m_autoReplay != null){
+			StopCoroutine(m_autoReplay);
+			m_autoReplay = null;
+		}
+		return(true);
+	}
+	/// <summary>
+	/// The only way out of the window for the buttons and the countdown. _close runs before the
+	/// wait starts, so it sets m_requestState before the wait loop reads it.
+	/// </summary>
+	private void _leaveResult(ELeaveRoute aRoute){
+		if(this._tryTakeLeaveRoute(aRoute) == false){
+			return;
+		}
+
+		var sceneName = this._decideLeaveScene(aRoute);
+		this._close(false);
+		// The result sequence also has to wait for the close tweens, so _cbWindowClose goes on
+		// with that route.
+		if(aRoute != ELeaveRoute.ResultRoot){
+			StartCoroutine(this._waitAndChangeScene(sceneName));
+		}
+	}
+	/// <summary>
+	/// Scene to change to, or null for the result sequence, which stays in this scene. For
+	/// NextReplay this also advances the battle info, so it must run only once per route.
+	/// </summary>
+	private string _decideLeaveScene(ELeaveRoute aRoute){
+		switch(aRoute){
+		case ELeaveRoute.Exit:
+			return("Main");
+		case ELeaveRoute.NextReplay:
+			var battleId = Singleton<AcGameStatus>.Instance.replayGame.replayInfo.battleId;
+			// The result picks "Game" to continue with the next battle or "Main" to leave.
+			bool isAuto = Singleton<AcGameStatus>.Instance.UpdateNextBattleInfo(battleId);
+			AcGameStatus.ResetHomeCustomRule();
+			return((isAuto == false) ? "Main" : "Game");
+		default:
+			return(null);
+		}
+	}
 	#endregion	//PRIVATE_METHOD
 
 	#region EVENT_LISTENER
 	/// <summary>
 	/// The first press switches rows to honor, hides the subtitle children and shows Follow if any
 	/// row can be followed. A press in the honor view is blocked by the follow limit; otherwise it
-	/// closes with tweens.
+	/// closes with tweens. Does nothing once the window is being left.
 	/// </summary>
 	public void OnClickNext(){
+		if(this._isLeaving() == true){
+			return;
+		}
+
 		if(m_resultViewState == EResultViewState.Score){
 			for(int i = 0; i < m_resultInfoPlayerList.Length; i++){
 				m_resultInfoPlayerList[i].OpenResultHonor();
@@ -685,24 +780,19 @@
 
 			m_resultViewState = EResultViewState.Honor;
 		}else if(m_resultViewState == EResultViewState.Honor){
-			if(this._checkOverflowFollow() == false){
-				return;
-			}
-
-			// Runs when the close tweens finish, then waits for the honor request before starting
-			// the result sequence.
-			AcGameUtility.RegistTweenListEndCallback(m_twListClose, () => {
-				StartCoroutine("_waitAndCallResultRoot");
-			});
-			this._close(false);
+			this._leaveResult(ELeaveRoute.ResultRoot);
 		}
 	}
 
 	/// <summary>
 	/// Works as a toggle: if any row has good pushed, all rows are cleared; otherwise every row's
-	/// good button is pressed.
+	/// good button is pressed. Does nothing once the window is being left.
 	/// </summary>
 	public void OnClickLikeIt(){
+		if(this._isLeaving() == true){
+			return;
+		}
+
 		bool isPushGood = false;
 		for(int i = 0; i < m_resultInfoPlayerList.Length; i++){
 			if(m_resultInfoPlayerList[i].IsPushedGood == true){
@@ -723,28 +813,21 @@
 	}
 
 	/// <summary>
-	/// Blocked while the follow limit is exceeded. The countdown is stopped so it cannot start a
-	/// replay after exit. _close runs first so it sets m_requestState before the wait loop reads
-	/// it.
+	/// Blocked while the follow limit is exceeded or another route is already taken.
 	/// </summary>
 	public void OnClickExit(){
-		if(this._checkOverflowFollow() == false){
+		this._leaveResult(ELeaveRoute.Exit);
+	}
+
+	/// <summary>
+	/// The same toggle for follow, then the limit check shows or hides the warning for the new
+	/// pushes. Does nothing once the window is being left.
+	/// </summary>
+	public void OnClickFollow(){
+		if(this._isLeaving() == true){
 			return;
 		}
 
-		if(m_autoReplay != null){
-			StopCoroutine(m_autoReplay);
-			m_autoReplay = null;
-		}
-		this._close(false);
-		StartCoroutine(this._waitAndChangeScene("Main"));
-	}
-
-	/// <summary>
-	/// The same toggle for follow, then the limit check shows or hides the warning for the new
-	/// pushes.
-	/// </summary>
-	public void OnClickFollow(){
 		bool isPushGood = false;
 		for(int i = 0; i < m_resultInfoPlayerList.Length; i++){
 			if(m_resultInfoPlayerList[i].IsPushedFollow == true){
@@ -773,10 +856,14 @@
 		m_windowState = EWindowState.Open;
 	}
 	/// <summary>
-	/// Registered on the close tweens in _initializeMember.
+	/// Registered on the close tweens in _initializeMember. When the window was left by Next, the
+	/// wait for the honor request and then the result sequence start here.
 	/// </summary>
 	private void _cbWindowClose(){
 		m_windowState = EWindowState.Close;
+		if(m_leaveRoute == ELeaveRoute.ResultRoot){
+			StartCoroutine(this._waitAndCallResultRoot());
+		}
 	}
 	/// <summary>
 	/// Yields before counting, so time is added from the next frame. The fill is elapsed over
@@ -792,43 +879,18 @@
 			}
 		}
 		m_imgAutoReplayDelay.fillAmount = 1.0f;
-		this._playNextReplay();
+		// Cleared first so that taking the route does not stop this coroutine from inside itself.
+		m_autoReplay = null;
+		this._leaveResult(ELeaveRoute.NextReplay);
 		yield break;
 	}
 
 	/// <summary>
-	/// Starts the next replay without waiting; the countdown may still finish later, but
-	/// _playNextReplay then returns at its guard.
+	/// Starts the next replay without waiting for the countdown, which is stopped. Without replay
+	/// info nothing happens and the other buttons keep working.
 	/// </summary>
 	public void OnButtonAutoReplay(){
-		if(_checkOverflowFollow() == false){
-			return;
-		}
-		_playNextReplay();
-	}
-
-	/// <summary>
-	/// The flag is set before the replay-info check, so with no replay info nothing happens, and
-	/// later calls return at the guard too.
-	/// </summary>
-	private void _playNextReplay(){
-		if(m_execAutoReplay == true){
-			return;
-		}
-		m_execAutoReplay = true;
-		if(Singleton<AcGameStatus>.Instance.replayGame == null
-		|| Singleton<AcGameStatus>.Instance.replayGame.replayInfo == null){
-			return;
-		}
-
-		var battleId = Singleton<AcGameStatus>.Instance.replayGame.replayInfo.battleId;
-		// Its result picks "Game" to continue with the next battle or "Main" to leave; the close
-		// and the scene change then run as on Exit.
-		bool isAuto = Singleton<AcGameStatus>.Instance.UpdateNextBattleInfo(battleId);
-		var sceneName = (isAuto == false) ? "Main" :"Game";
-		AcGameStatus.ResetHomeCustomRule();
-		this._close(false);
-		StartCoroutine(this._waitAndChangeScene(sceneName));
+		this._leaveResult(ELeaveRoute.NextReplay);
 	}
 
 	/// <summary>
